When an image records its lens specification as the usual four numbers, namely shortest and longest focal length and the minimum F number at each end, a caller of EXIF gets none of them. LensSpecification has room for one rational only, so it is not filled from a four-value entry. After a read, callers should be able to get each of the four values separately, with an F number recorded as unknown (0/0) coming back as no value rather than as zero. Entries holding a single value, and what LensSpecification returns, should stay as they are.

The documentation on LensSpecification describes four pieces of information: minimum focal length, maximum focal length, and the minimum F number at each of those two focal lengths. The property behind it is a single nullable System.Rational. The tag's meaning and the type that carries it therefore do not agree, and a caller who wants to show a lens as a zoom range has nothing to work from.

The reading code explains what happens today. One ulong or one long aimed at a nullable Rational property is split into numerator and denominator and assigned. Anything else reaches the plain mi.SetValue(this, keys, null), and a four-element array is not a Rational, so that call throws and the mismatch handler takes over. The comment on the backing field says as much: a multi-value array fails the type check and goes to the conversion fallback.

That fallback probably cannot help here, because a nullable Rational has no constructor that accepts an array of packed integers. The numbers were read from the image correctly, yet no typed property ends up holding them. The cause is simply that no branch understands the array shape, and no property could take its content if one did.

Take a lens covering 24 to 70 mm at F2.8 throughout. With the numerator in the low half and the denominator in the high half, the array holds 0x0000000100000018, 0x0000000100000046, and 0x0000000A0000001C twice, meaning 24/1, 70/1, 28/10 and 28/10. Under the present lines the assignment throws and LensSpecification keeps whatever it held before, which is null on a fresh instance. Under the new lines the four values come out as 24/1, 70/1, 28/10 and 28/10, each from its own property.

I considered changing LensSpecification to an array or a sequence type. That matches the tag most directly, but it changes the type of a public property, and any caller that treats it as one nullable Rational stops compiling. Putting the first of the four values into it is no better, because a minimum focal length on its own would pass for the whole specification. So LensSpecification keeps its type and its present result in both cases, and its documentation points to where the four values are.

Four named properties suit callers better than one array property. The order of the values is a detail of the tag, and a caller should not have to remember that index 2 is the F number at the short end. LensMinFocalLength, LensMaxFocalLength, LensFNumberAtMinFocalLength and LensFNumberAtMaxFocalLength say it outright, and as nullable Rationals they look like the neighbouring photographic properties.

I make these four read-only. They are derived from one entry of the source, and there is no single tag identifier that each could carry in an Exif attribute. A setter would also suggest that changing a value has an effect on what is saved, which I do not want to imply. Read fills the backing fields directly.

Unknown values need a decision. The documentation says that an unknown minimum F number is written as 0/0. The existing single-value branches replace a zero denominator with 1 so that Rational never receives a zero divisor, which would turn 0/0 into 0/1. For a lens that is misleading, since F0 looks like a measurement. In the four-value case a zero denominator therefore gives null.

As a second example, take 50/1, 50/1, 0/0 and 0/0. Today the entry meets the same type mismatch as the first one. With the new code both focal lengths are 50/1 and both F number properties are null. I apply the same rule to all four positions, so a damaged 5/0 also becomes null here, because a fraction over zero tells a caller nothing useful about a lens. The single-value branches still turn 5/0 into 5/1, since other properties depend on that rule and the request does not touch it.

The bit split is already written out twice, once for ulong and once for long, and the lens array would need it a third time. I move it into UnpackRational, along with the zero-denominator rule and the comment that explains it, and let both existing branches call it. The arithmetic is the same expression as before, so a packed 0x0000000A00000001 still reads as 1/10. The lens code checks for a zero denominator before it calls the helper, which keeps the two rules apart.

The array can hold unsigned or signed 64-bit elements, mirroring the two integer types the single-value code accepts. UnpackLensSpecification handles both, converting ulong elements to long so that one path does the rest. It returns null unless there are exactly four elements. An array of two or five values has no defined meaning for this tag, so it takes the direct assignment and then the fallback exactly as it does now, rather than being partly interpreted.

The lens check sits in the final else of the type tests, guarded by the matched property being LensSpecification. A lone packed value for that tag is caught earlier by the ulong or long branch, so it never gets there and still lands in LensSpecification. Every other property skips the lens code and reaches the same assignment. I compare the name and not merely the shape, because a four-element array aimed at another rational property is a mismatch and not a lens range.

Saving needs no special handling, but it does shape the branch. The two single-value branches record the raw value themselves because their continue skips the shared extractedDictionary step. The lens branch has no continue, so it runs on to that step and the original array is recorded there once. Adding it inside the branch as well would make the shared step fail on a repeated key. The comment on the backing field also has to change, since it says that every multi-value array goes to the fallback, and that is no longer true for four values.

A test should read a block whose lens entry has four unsigned values and check each property by position, using different values in all four places so that a swap shows up. A second case should use 0/0 for the F numbers and expect null for those alone. I would also pin that a single packed value still fills LensSpecification and leaves the four new properties null, that a three-element array leaves them null too, and that an ordinary rational such as ExposureTime reads the same through the shared helper, including the 5/0 case. Finally, a read followed by Save should still carry the raw lens array.

@@ -594,9 +594,9 @@
 
 
 		/// <summary>
-		/// Holds only a single Rational, so one 64-bit packed value ends up here. A multi-value
-		/// array from the source is assigned directly and fails the type check, which sends it to
-		/// the conversion fallback.
+		/// Holds only a single Rational, so one 64-bit packed value ends up here. A four-value
+		/// array fills the separate lens properties below instead. An array of any other length
+		/// fails the type check, which sends it to the conversion fallback.
 		/// </summary>
 		private System.Rational? _LensSpecification;
 		/// <summary>
@@ -605,6 +605,9 @@
 		/// in the minimum focal length, and minimum F number in the maximum focal length,
 		/// which are specification information for the lens that was used in photography.
 		/// When the minimum F number is unknown, the notation is 0/0.
+		/// Set only when the source holds a single value. The usual four values are read into
+		/// LensMinFocalLength, LensMaxFocalLength, LensFNumberAtMinFocalLength and
+		/// LensFNumberAtMaxFocalLength.
 		/// </summary>
         [Exif(PropertyId = "{ushort=42034}")]
         public System.Rational? LensSpecification
@@ -613,6 +616,42 @@
             set { _LensSpecification = value; }
         }
 
+
+		private System.Rational? _LensMinFocalLength;
+		/// <summary>
+		/// The minimum focal length of the lens, in mm. Null when unknown or not read.
+		/// </summary>
+        public System.Rational? LensMinFocalLength
+        {
+            get { return _LensMinFocalLength; }
+        }
+
+		private System.Rational? _LensMaxFocalLength;
+		/// <summary>
+		/// The maximum focal length of the lens, in mm. Null when unknown or not read.
+		/// </summary>
+        public System.Rational? LensMaxFocalLength
+        {
+            get { return _LensMaxFocalLength; }
+        }
+
+		private System.Rational? _LensFNumberAtMinFocalLength;
+		/// <summary>
+		/// The minimum F number in the minimum focal length. Null when unknown or not read.
+		/// </summary>
+        public System.Rational? LensFNumberAtMinFocalLength
+        {
+            get { return _LensFNumberAtMinFocalLength; }
+        }
+
+		private System.Rational? _LensFNumberAtMaxFocalLength;
+		/// <summary>
+		/// The minimum F number in the maximum focal length. Null when unknown or not read.
+		/// </summary>
+        public System.Rational? LensFNumberAtMaxFocalLength
+        {
+            get { return _LensFNumberAtMaxFocalLength; }
+        }
 
 		private string _LensModel;
 		/// <summary>
@@ -629,6 +668,35 @@
             get { return _LensModel; }
             set { _LensModel = value; }
         }
+
+		/// <summary>
+		/// Splits a packed rational into numerator (low 32 bits) and denominator (high 32 bits).
+		/// A zero denominator is replaced by 1 so that Rational never gets a zero divisor. The
+		/// stored fraction 5/0 therefore becomes 5/1.
+		/// </summary>
+		private static System.Rational UnpackRational(long value)
+		{
+			var denominator = (int)(value >> 32);
+			return new System.Rational((int)(value & 0xFFFFFFFF), denominator == 0 ? 1 : denominator);
+		}
+
+		/// <summary>
+		/// Unpacks the four values of a lens specification, in tag order. A value with a zero
+		/// denominator, such as 0/0, is unknown and becomes null. Returns null when the raw value
+		/// is not an array of four packed rationals.
+		/// </summary>
+		private static System.Rational?[] UnpackLensSpecification(object raw)
+		{
+			long[] values;
+			if (raw.GetType() == typeof(ulong[]))
+				values = ((ulong[])raw).Select(v => (long)v).ToArray();
+			else
+				values = raw as long[];
+
+			if (values == null || values.Length != 4) return null;
+
+			return values.Select(v => (int)(v >> 32) == 0 ? (System.Rational?)null : UnpackRational(v)).ToArray();
+		}
 
 		/// <summary>
 		/// Resolves a query to a property. A name match takes priority; otherwise the first
@@ -713,11 +781,7 @@
 							if (keys.GetType() == typeof(ulong) && mi.PropertyType == typeof(System.Rational?))
 							{
 								// Special code for Rational type.
-								var value = (long)(ulong)keys;
-								// A zero denominator is replaced by 1 so that Rational never gets
-								// a zero divisor. The stored fraction 5/0 therefore becomes 5/1.
-								var denominator = (int)(value >> 32);
-								var rational = new System.Rational((int)(value & 0xFFFFFFFF), denominator == 0 ? 1 : denominator);
+								var rational = UnpackRational((long)(ulong)keys);
 
 								mi.SetValue(this, rational, null);
 								// continue skips the extractedDictionary step below, so the raw
@@ -730,11 +794,9 @@
 								if (keys.GetType() == typeof(long) && mi.PropertyType == typeof(System.Rational?))
 							{
 								// Special code for Rational type.
-								var value = (long)keys;
 								// This is the signed counterpart of the ulong case above, using
 								// the same bit split and the same zero-denominator rule.
-								var denominator = (int)(value >> 32);
-								var rational = new System.Rational((int)(value & 0xFFFFFFFF), denominator == 0 ? 1 : denominator);
+								var rational = UnpackRational((long)keys);
 
 								mi.SetValue(this, rational, null);
 								extractedDictionary.Add(query, keys);
@@ -742,10 +804,23 @@
 							}
 							else
 							{
-								// A direct assignment throws when the raw type does not match the
-								// property type. That exception sends the value into the
-								// conversion fallback below.
-								mi.SetValue(this, keys, null);
+								// A lens specification can arrive as four packed rationals, which
+								// the single LensSpecification value cannot hold.
+								var lens = mi.Name == "LensSpecification" ? UnpackLensSpecification(keys) : null;
+								if (lens != null)
+								{
+									_LensMinFocalLength = lens[0];
+									_LensMaxFocalLength = lens[1];
+									_LensFNumberAtMinFocalLength = lens[2];
+									_LensFNumberAtMaxFocalLength = lens[3];
+								}
+								else
+								{
+									// A direct assignment throws when the raw type does not match the
+									// property type. That exception sends the value into the
+									// conversion fallback below.
+									mi.SetValue(this, keys, null);
+								}
 							}
 						}
 						catch (Exception) // known category mismatch type.
